In the sound test, once the confirm key acts as a stop for the selected entry, it can only ever stop. Pressing it again does nothing, and PC entries ignore it entirely even while the key help offers Stop. Confirm should alternate there: silence the entry, including a PC one, then start it again on the next press, with the key help following. Otherwise rehearing an entry means moving off it and back.

The confirm branch looks only at listController.current. When it is 0, the branch calls SetDisplayTypeIndex and Play; for any other value it calls Stop, every time. Nothing there asks whether the entry is sounding. Play ends by switching the key help to PlayKeys.Stop, and Stop ends by switching it to PlayKeys.Action, so after one stop the help offers an action that the same key does not perform. PC entries are worse off: Stop returns at once when listController.isPc is true, so confirm neither silences them nor changes the icon.

What is missing is a record of whether the controller last started or stopped the entry. I keep that in a private flag, isEntryPlaying, which Play sets and Stop clears. The public playKeys field is tempting, but it describes the icon and other code may write it for its own reasons, so I do not want playback to hang on it. Stop has to clear the flag before its PC return; otherwise a PC entry could leave it set after the screen has been closed, and the first confirm on the next visit would try to stop something that is not running.

For the non-zero case a small method, TogglePlayback, chooses between the two. I do not simply drop the PC return from Stop, because Prev plays the cursor sound SU_S_031 and calls Stop straight afterwards; silencing sound effects there would probably cut that cursor sound off. The PC case therefore lives in the toggle, which calls StopSE and switches the icon itself. This relies on PC entries being played as sound effects, so that StopSE reaches them, which still has to be checked by ear. The zero case keeps its present calls, and replaying does not need SetDisplayTypeIndex, since the selected entry has not changed.

Take current at 2 with a background entry sounding. Today the first confirm stops it and shows Action, and the second calls Stop again, so it stays silent. With the flag, the first press gives the same result and the second calls Play, so the entry starts over and the icon returns to Stop. With a PC entry at the same value, both presses do nothing today; afterwards the first calls StopSE and shows Action, and the second plays the entry and shows Stop.

The flag follows calls, not the audio itself. If a short clip runs out on its own, the help still says Stop, so one press settles the icon and the next replays; that at least agrees with what the player reads. A test should pin down the stop and replay sequence for a PC and a non-PC entry, including the icon after each press, that confirm with current at 0 still plays, and that a confirm following a bare Stop on a PC entry starts playback.

@@ -125,12 +125,15 @@
 			{
 				SoundManager.instance.Play(this.configBgmType + 201, this.PlayerList[this.listController.soundType.bgmId].BgmAssetId, true, 0f);
 			}
+			this.isEntryPlaying = true;
 			// Once playback starts, the play key shows the Stop icon.
 			this.ChangeKeyHelpPlayIcon(ExtraSoundController.PlayKeys.Stop);
 		}
 
 		private void Stop()
 		{
+			// Cleared before the PC return so that no category leaves a stale playing state.
+			this.isEntryPlaying = false;
 			// PC entries return without touching any track or the play icon.
 			if (this.listController.isPc)
 			{
@@ -145,6 +148,26 @@
 				SoundManager.instance.Stop(this.configBgmType + 201, 0f);
 			}
 			this.ChangeKeyHelpPlayIcon(ExtraSoundController.PlayKeys.Action);
+		}
+
+		/// <summary>
+		/// Stops the selected entry if it was started last, otherwise plays it from the beginning.
+		/// </summary>
+		private void TogglePlayback()
+		{
+			if (!this.isEntryPlaying)
+			{
+				this.Play();
+				return;
+			}
+			this.Stop();
+			// Stop() leaves PC entries alone so that stepping does not cut the cursor sound; an
+			// explicit stop has to silence them here.
+			if (this.listController.isPc)
+			{
+				SoundManager.instance.StopSE();
+				this.ChangeKeyHelpPlayIcon(ExtraSoundController.PlayKeys.Action);
+			}
 		}
 
 		private void Prev()
@@ -254,8 +277,8 @@
 				}
 				else if (this.listController.gameObject.activeSelf && InputManager.Instance.GetDown(Constant.Command.DECIDE))
 				{
-					// Decide plays the entry when the list's current value is 0 and stops playback
-					// for any other value.
+					// Decide plays the entry when the list's current value is 0 and alternates
+					// between stopping and replaying it for any other value.
 					if (this.listController.current == 0)
 					{
 						this.listController.SetDisplayTypeIndex();
@@ -263,7 +286,7 @@
 					}
 					else
 					{
-						this.Stop();
+						this.TogglePlayback();
 					}
 				}
 				else if (this.listController.gameObject.activeSelf && InputManager.Instance.GetDown(Constant.Command.RIGHT))
@@ -333,6 +356,11 @@
 		public bool isBackToTitleButtonPushed;
 
 		/// <summary>
+		/// True from Play until the next Stop; it does not notice a sound that ends by itself.
+		/// </summary>
+		private bool isEntryPlaying;
+
+		/// <summary>
 		/// Offset into the numeric BGM track: with the default of 1, entries play on track 202.
 		/// </summary>
 		public int configBgmType = 1;
